The queue item list can take items in and look them up by Id, but it cannot take them out again. A caller that wants to drop a finished or cancelled item has to compute its position and call RemoveAt, repeating the same Id matching that the string indexer already does. Removing an item by its Id string, or by reference, should be possible directly, along with asking whether an Id is present and where it sits. Lookups must keep their current behaviour for empty lists, non-numeric Ids and repeated Ids.

Today the class has one way in, Add, which appends a QueueItem to the InnerList inherited from CollectionBase. It has one way to find an item, the string indexer, which walks InnerList, casts each entry to QueueItem and compares its Id against int.Parse of the given string. CollectionBase itself offers only RemoveAt(int), Clear and Count. The inherited IList.Remove(object) is an explicit interface member, so it is not reachable from a QueueItemList reference without a cast. For a queue, removal is as basic as insertion. Leaving it out forces every caller to find an index by hand, which duplicates the parsing and matching rules that the indexer already encodes.

I want the matching rule to live in one place. So I plan a public IndexOf(string Id) that returns the position of the first item whose Id matches, or -1. The indexer, Contains(string Id) and Remove(string Id) all build on it. A Remove(QueueItem value) overload covers callers that already hold the object, for example one they got from the indexer, and it works through InnerList.IndexOf and RemoveAt. Both Remove overloads return a bool, so a caller can tell "removed" from "was not there" without checking first.

The subtle part is keeping the indexer's observable behaviour. Its comment spells it out. The string is parsed inside the loop, so an empty list returns null without ever parsing, and a non-numeric Id throws only once an item exists. The first match wins when Ids repeat. There is also an ordering detail the comment does not state. The foreach casts each element before the parse runs. If InnerList somehow holds something that is not a QueueItem, which the IList surface of CollectionBase would allow, the cast fails first. The obvious rewrite, "if empty return -1, then parse once, then loop", keeps the empty-list case but swaps that ordering. So IndexOf parses lazily: it casts the element at the current position, parses Id into a nullable int only the first time it reaches that point, then compares. Exceptions come out in the same order as today, and the string is parsed at most once instead of once per element.

With that in place, the indexer body becomes a call to IndexOf. It returns null for -1 and otherwise the cast element at that index. The comment above the old loop would become false, since the parse no longer happens on every pass. I move the explanation onto IndexOf, where the behaviour now lives, and leave a short note in the indexer that it inherits those rules. I also extend the header comment, which currently says only that items are found by parsing a string into an integer Id, so that it mentions they can be taken out again by Id or by reference.

I considered making removal go through CollectionBase's protected List property or its OnRemove hooks instead of InnerList. Add writes straight to InnerList and bypasses OnInsert and OnValidate, so removal should do the same to stay symmetric. If a subclass ever overrides those hooks, both paths would need to change together anyway. I also considered an int-keyed overload of the indexer or of Remove. Every lookup entry point in the class currently takes the Id as a string, and mixing key types would invite confusion between an index and an Id. So the new members take strings like the indexer does.

Two concrete cases. Take a list holding items with Ids 3 and 7, in that order. At present, dropping item 7 means the caller fetches this["7"], then loops over the list to find that its position is 1, then calls RemoveAt(1). With the new members, IndexOf("7") returns 1. Remove("7") removes that entry and returns true, Count drops from 2 to 1, and this["7"] now returns null. A second Remove("7") returns false and leaves the list alone.

Now an empty list with the Id "abc". The indexer returns null today and still does, because the loop body never runs and no parse happens. IndexOf("abc") returns -1, Contains("abc") returns false and Remove("abc") returns false, all without throwing. Once the list holds an item, each of these throws a FormatException from int.Parse, just as the indexer does now. I am keeping that consistent rather than quietly swallowing bad Ids in the new members while the indexer still throws.

With repeated Ids, say two items both with Id 5, Remove("5") takes out only the first one, matching the indexer's "first match wins". A second call then removes the other. The reference overload compares with the default equality that InnerList.IndexOf uses, which for QueueItem is probably reference equality, so it removes that exact object and not just any item with the same Id. Passing an object that is not in the list returns false.

One caller-visible wrinkle: Remove now has two overloads, one taking a string and one taking a QueueItem, so a literal Remove(null) would not compile because it is ambiguous. These members are new and nothing calls them yet, so this breaks nothing. A typed null variable still resolves normally. A null Id string reaching IndexOf on a non-empty list throws ArgumentNullException from int.Parse, the same as the indexer would today.

Nothing else in the class needs to move. GetItemProperties and GetListName work on PropertyDescriptorList, not on the items. The IQueryable members wrap that descriptor list too, so removing items has no effect on them. The ITypedList contract is untouched, and so is the constructor.

A test should cover the following. IndexOf returns the position of the first match and -1 when there is none. Remove by Id returns true once and false on a repeat, and the indexer sees the change. Remove by reference leaves an item with an equal Id but a different reference in place. On an empty list, all string-keyed members return without throwing for a non-numeric Id. On a non-empty list, the indexer, IndexOf, Contains and Remove all throw FormatException for that same Id.

@@ -2,7 +2,8 @@
  * Stores QueueItem objects in the inner list of CollectionBase, and separately keeps a list of
  * property descriptors that callers fill in for data binding. The IQueryable members don't query
  * the items. Each one wraps the descriptor list with AsQueryable, so a query runs over
- * descriptors. Items are found by parsing a string into an integer Id.
+ * descriptors. Items are found by parsing a string into an integer Id, and can be taken out of
+ * the queue again either by that Id or by reference.
  */
 using System;
 using System.Collections;
@@ -67,23 +68,50 @@
 			base.InnerList.Add(value);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Remove(QueueItem value)
+		{
+			int index = base.InnerList.IndexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+			base.InnerList.RemoveAt(index);
+			return true;
+		}
+
 		public QueueItem this[string Id]
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				foreach (QueueItem queueItem in base.InnerList)
+				// Matching follows IndexOf: an empty list returns null without parsing, and a
+				// non-numeric Id throws once the list holds any item.
+				int index = this.IndexOf(Id);
+				if (index < 0)
 				{
-					// The Id string is parsed on every pass through the loop. A non-numeric Id
-					// throws once the list holds any item, while an empty list returns null
-					// without parsing. If Ids repeat, the first match wins.
-					if (queueItem.Id == int.Parse(Id))
-					{
-						return queueItem;
-					}
+					return null;
 				}
-				return null;
+				return (QueueItem)base.InnerList[index];
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Contains(string Id)
+		{
+			return this.IndexOf(Id) >= 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Remove(string Id)
+		{
+			int index = this.IndexOf(Id);
+			if (index < 0)
+			{
+				return false;
+			}
+			base.InnerList.RemoveAt(index);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,5 +128,27 @@
 		{
 			return "";
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int IndexOf(string Id)
+		{
+			// The Id string is parsed once, when the first item is reached. A non-numeric Id
+			// throws once the list holds any item, while an empty list returns -1 without
+			// parsing. If Ids repeat, the first match wins.
+			int? id = null;
+			for (int i = 0; i < base.InnerList.Count; i++)
+			{
+				QueueItem queueItem = (QueueItem)base.InnerList[i];
+				if (id == null)
+				{
+					id = int.Parse(Id);
+				}
+				if (queueItem.Id == id.Value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
